The refine screen leaves nothing in the device log when Apply is pressed or the progress overlay is asked to show or hide. If the overlay never clears, or Apply seems to do nothing, we cannot tell why. Make both traceable without changing behaviour.

HandleApplyPressed compares the working filter state and sort order with the opening values, and if either differs it raises the overlay and calls SortOrderFilterUpdated on the delegate. From then on the overlay depends on somebody calling ShowProgress(false). SortFilterView is one class that implements the delegate interface, so that reply comes from outside this controller. If it never arrives, the user is left with an overlay and the log has no record of what was sent. A press with nothing changed also falls through silently, as does a ShowProgress call that matches the current overlay state.

I want one line per Apply press and one per ShowProgress call. I name the two comparisons as filtersChanged and sortChanged, so the log can say whether the filters caused the send, while the condition keeps its meaning. The Apply line is written before the overlay goes up, so it survives if showing the overlay or the delegate call throws. In ShowProgress a single line at the top covers show, hide and the ignored repeats, which is simpler than a message in each branch. I use Console.WriteLine rather than Debug.WriteLine because the latter disappears from builds without the DEBUG symbol, and a stuck overlay is probably seen there.

Take a screen opened with Default where the user picks PriceLowHigh and leaves the filters alone. Today Apply shows the overlay and notifies the delegate with no trace. Afterwards it does the same, but the log first reads sort PriceLowHigh, opened with Default, filters changed False, plus the three filter values. ShowProgress(false) with the overlay already down still touches nothing on screen, and now logs that the overlay is down and there is nothing to do.

The "nothing to do" suffix must agree with the branches: they act exactly when show differs from showingProgress, so equality is the right test. Two comments say that nothing happens in the idle cases, so their wording has to follow. A test should pin that the delegate is called once for a changed sort and not at all for unchanged values, and that a repeated show or hide is logged as idle.

@@ -175,12 +175,19 @@
 
         void HandleApplyPressed (object sender, EventArgs args)
         {
-            // Apply does nothing unless the filter state or sort order differs from the opening
-            // values; the overlay shown here stays until ShowProgress(false) is called.
-            if (!currentSelectedState.Equals (filterOption.CurrentSelectedState) || currentSortOrder != initialSortOrder) {
+            // Apply only writes a log line unless the filter state or sort order differs from the
+            // opening values; the overlay shown here stays until ShowProgress(false) is called.
+            bool filtersChanged = !currentSelectedState.Equals (filterOption.CurrentSelectedState);
+            bool sortChanged = currentSortOrder != initialSortOrder;
+            if (filtersChanged || sortChanged) {
+                Console.WriteLine("RefineViewController: applying sort {0} (opened with {1}), filters changed: {2}, special offer: {3}, new product: {4}, favourite: {5}",
+                    currentSortOrder, initialSortOrder, filtersChanged,
+                    currentSelectedState.SpecialOffer, currentSelectedState.NewProduct, currentSelectedState.Favourite);
                 ShowProgress(true);
 
                 viewControllerDelegate.SortOrderFilterUpdated(currentSortOrder, currentSelectedState);
+            } else {
+                Console.WriteLine("RefineViewController: Apply pressed with nothing changed, nothing sent");
             }
         }
 
@@ -427,10 +434,13 @@
 
         /// <summary>
         /// Each branch acts only on a change of state, so showing twice, or hiding when already
-        /// hidden, does nothing.
+        /// hidden, changes nothing on screen. Every call is logged, including those.
         /// </summary>
         public void ShowProgress (bool show)
         {
+            Console.WriteLine("RefineViewController: ShowProgress({0}) with overlay {1}{2}",
+                show, showingProgress ? "up" : "down", show == showingProgress ? ", nothing to do" : string.Empty);
+
             if (show && !showingProgress) {
                 progressView = (GroceryProgressView)ViewExtensions.LoadViewFromNib("GroceryProgressView", null);
                 // The height adds the navigation bar height so the overlay covers more than the
